The color gallery swatches carry no text. A swatch shows only a color square, so nothing tells the user which color it is. Hovering over it shows no tooltip, and assistive technology has no name to announce for it, even though every item view model already has a Label that the menu-style row displays. Swatches should show the item's label as a tooltip, and both the swatch and the menu row should expose the label as their accessible name. Galleries of similar colors then become usable without guessing, and screen-reader users can tell the items apart.

Two templates for ColorBarGalleryItemViewModel sit side by side. Build_43 makes a bare Border for the gallery. Its brush comes from a theme resource, its BorderThickness comes through the converter, its visibility follows IsVisible, and its background is a SolidColorBrush bound to Color. Build_45 makes a menu-style row. It is a MeasureAdjuster wrapping a Grid, with a 16 by 16 swatch in column 0 and a TextBlock bound to Label in column 1. So the row does show the label, but the gallery swatch never touches Label at all.

That gap matters in practice. A gallery of color swatches often holds near-identical shades, such as several blues or greys. The user has nothing but the fill to go on. There is also no accessible name on either template's root. A screen reader landing on a swatch in Build_43 finds a Border with no text anywhere beneath it, so it has nothing useful to say. The row in Build_45 is better off because a TextBlock is inside it, but the root control it returns still carries no name of its own.

The data is already there, since the view model exposes Label and Build_45 binds it. The fix is purely a matter of routing that same property to two more places: ToolTip.TipProperty and AutomationProperties.NameProperty. Both are attached properties that any Control accepts, and both take a plain Binding the same way the existing IsVisible and BorderThickness bindings do. The data context resolves the binding, just as Label resolves for the TextBlock today.

I put the wiring in a small private helper next to SetValueOrBinding. The helper always binds the automation name, and it binds the tooltip only when asked. Build_43 asks for both. Build_45 asks only for the automation name, because the row already prints the label beside the swatch, and a tooltip repeating visible text would be noise. Keeping the two decisions in one place means that if the label source ever changes, only the helper and the TextBlock binding in Build_45 need updating. That also matches how the file already funnels the binding-or-value choice through one helper.

I considered binding the tooltip on the inner swatch border of Build_45 as well, but decided against it. The row is the hit target for the whole menu item, and the label is right there. On the other hand, putting the automation name on the adjuster rather than the inner grid is deliberate. The adjuster is what the template returns, so it is the element the hosting container wraps and that automation peers hang off. I am not touching the background brush bindings. Those use DefaultAnchor with a weak reference because the brush sits outside the visual tree. Tooltip and automation bindings go on real controls, which have their own data context, so they need no anchor.

Edge cases are mostly handled by the framework. If Label is null or the item has no label, the tooltip binding yields null, and a null tip shows nothing, which matches today's behaviour for that item. The automation name becomes null too, again matching today. If the data context is not a ColorBarGalleryItemViewModel, the Label binding simply fails to resolve, like the existing Color and IsVisible bindings would. The IsVisible binding is unaffected, so a hidden swatch has no chance to show a tooltip anyway.

Here is an example. Take an item whose Label is "Dark Blue" and whose Color is a navy value. Today, Build_43 gives a Border with a navy fill. Hovering shows nothing, and an automation query for its name returns null. With the change, the same Border shows "Dark Blue" as its tooltip, and AutomationProperties.GetName returns "Dark Blue". For Build_45 with the same item, the row today returns a MeasureAdjuster whose name is null. Afterwards its name is "Dark Blue", while the visible TextBlock and the swatch look exactly as before, with no tooltip added.

Only one new import is needed, Avalonia.Automation, for AutomationProperties. ToolTip lives in Avalonia.Controls, which is already imported. Nothing the callers rely on changes shape. The tests build the data templates and check the root type, and the root types stay Border and MeasureAdjuster. The converter resource, the theme in Build_40 and the resource keys are untouched. The doc comments on both templates now describe the label exposure, so they stay truthful.

A test should build the Build_43 template against a view model with a known label, attach it to a data context, and assert that both ToolTip.GetTip and AutomationProperties.GetName return that label. It should do the same for the Build_45 root, asserting the automation name and also asserting that ToolTip.GetTip stays null, so the row does not gain a redundant tooltip. A null-label case is worth pinning too, to confirm that no empty tooltip appears.

One thing I still want to check when running it is how the toolbar host sets the data context on these swatches. I expect it is the usual item container flow, so the binding would resolve on attach. If the host instead assigns it late, the tooltip simply appears once the context arrives, which is fine.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -45,7 +46,8 @@
             }
 
             /// <summary>
-            /// Color swatch for ColorBarGalleryItemViewModel items.
+            /// Color swatch for ColorBarGalleryItemViewModel items. The swatch shows no text, so the
+            /// item's Label is offered as a tooltip and as the accessible name.
             /// </summary>
             public static object Build_43(IServiceProvider serviceProvider)
             {
@@ -66,6 +68,10 @@
                 // weak reference keeps the brush from holding the border alive.
                 background.Bind(SolidColorBrush.ColorProperty, new Binding("Color") { DefaultAnchor = new WeakReference(border) });
                 border.Background = background;
+
+                // Without a label, near-identical shades cannot be told apart, and assistive
+                // technology finds nothing to announce.
+                BindLabel(border, showToolTip: true);
                 return border;
             }
 
@@ -76,7 +82,8 @@
 
             /// <summary>
             /// Menu-style row for the same item type, with a swatch, a label and two empty trailing
-            /// columns.
+            /// columns. The label is also exposed as the row's accessible name, but not as a tooltip,
+            /// since it is already shown beside the swatch.
             /// </summary>
             public static object Build_45(IServiceProvider serviceProvider)
             {
@@ -132,7 +139,21 @@
                 textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
 
+                BindLabel(adjuster, showToolTip: false);
                 return adjuster;
+            }
+
+            /// <summary>
+            /// Exposes the item's Label on the root of a gallery item template. The accessible name
+            /// is always bound. The tooltip is bound only when asked for, because templates that
+            /// already print the label would just repeat it. A null label leaves both unset in
+            /// effect: no tooltip appears and no name is announced.
+            /// </summary>
+            private static void BindLabel(Control target, bool showToolTip)
+            {
+                target.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+                if (showToolTip)
+                    target.Bind(ToolTip.TipProperty, new Binding("Label"));
             }
 
             /// <summary>
